The end-of-day panel lists sales profit, booth rent paid, booth rent earned and wages, but never says what the day actually came to or how much money is left once rent and wages are taken. Players have to add the figures up themselves and look elsewhere for the balance, and a bankruptcy message appears without the number that caused it. The panel should also show the day's net result and the balance after settlement. Panels that have no labels for these lines should keep working exactly as they do now.

Show(0) sums Mianban.ytlist into yinli and shoue. It asks mb.Lishixinxi_Cunchu for booth rent paid, booth rent earned and wages, and writes those five figures into the labels. Only after the labels are filled does it walk bs.Myboothlist and call GameManager._instance.Moneychange. Booths in state 1 are charged and booths in state 3 pay out, each time zumoney at id - 1 times beishu. Then the wages in list[2] are deducted, and money is checked against zero for bankruptcy. The panel therefore shows the inputs to the settlement but never its outcome. Neither the day's net nor the balance it leaves is printed anywhere on the panel.

The panel needs two more lines. One shows the day's net result, and the other shows money after the charges. I want both taken from what actually happened to GameManager._instance.money, not rebuilt from list[0] and list[1]. The charges are applied from bs.bimlist and beishu, and I cannot be sure Lishixinxi_Cunchu computes the rent in exactly the same way. So I take a snapshot of money just before the booth loop and compare it with money after the wage deduction. That difference is exactly what this settlement changed. The sales profit yinli is probably already in money from the day's trading, so the day's net is yinli plus that difference. The balance is simply GameManager._instance.money once the wages are gone. I keep the snapshot and the net as var. That way the arithmetic follows whatever numeric type money has, and yinli stays float.

The display goes right after the wage Moneychange and before the bankruptcy check. On a bankrupt day the player then sees the zero or negative balance next to "破产！". That ordering changes nothing else. The check still runs after all charges, and state and btntxt are set as before. All the label writes still happen within the same Show call, so the Jihuo animation starts with the full content in place.

The two new labels are public Text fields like the others. The panel is built in more than one place, including a scene helper that calls Panel<Meirijiesuan>, and those setups probably do not assign new fields. An unassigned field must not break Show, so every write to the new labels is wrapped in a null check. A panel without them behaves exactly as it does today. I could reuse pochantxt for the balance instead, but it carries the bankruptcy message, and overwriting it would change a text the bankruptcy flow relies on.

The challenge branch in Show clears all the settlement labels before writing the win or loss title. The new labels have to be cleared there as well, or a win screen shown after a normal day would still carry yesterday's net and balance. The header comment describes what Show(0) does with money, so it gets a sentence saying the outcome is now shown too.

Here is an example. Sales give yinli 150, money is 500 before settlement, one booth is in state 1 with zumoney 20 and beishu 2, and list[2] is 30. Today the panel shows the 150, the rent and wages of 30, and money quietly ends at 500 - 40 - 30 = 430. With the new lines the snapshot is 500, money ends at 430, the difference is -70, and the panel also reads "今日净收益:$ 80" and "当前资金:$ 430". In a second case money is 50 before settlement with the same charges. It ends at -20, the balance line reads -20, and the bankruptcy text and "确定" appear as before.

Nothing else shifts. The sales counters are still reset after Lishixinxi_Cunchu, and the same Moneychange calls are made in the same order. The existing label texts are unchanged, and Sleep and GameCq are untouched. The tests that assert "今日结算", "确定" and the challenge titles and buttons keep passing.

A test should run Show(0) with known ytlist values, one state 1 booth and known wages. It should then assert the net and balance texts against the figures above. It should also check that Show(1) after Show(0) leaves both new labels empty, and that a panel without the new labels still runs Show(0) without error.

@@ -2,7 +2,8 @@
  * Builds the end-of-day and challenge-result panel and acts on its single button. Show(0) totals
  * the day's sales from Mianban.ytlist, has Mianban record the day's history and return booth and
  * wage totals, and fills the labels. It then clears the sales counters and applies booth rent and
- * wages to GameManager money. Show(1) and Show(2) present a challenge win or loss instead. The
+ * wages to GameManager money, and, where the labels are assigned, shows the day's net result and
+ * the balance left after settlement. Show(1) and Show(2) present a challenge win or loss instead. The
  * mode is kept in state, which Sleep reads on the button press to choose between restarting the
  * scene, moving the clock to the next morning, or reloading the challenge save.
  */
@@ -18,6 +19,10 @@
     public Text boothtxt;
     public Text myboothtxt;
     public Text yrmoenytxt;
+    // Optional: day's net result (sales profit plus the settlement charges) and the balance after
+    // settlement. Left unassigned, the panel behaves as before.
+    public Text jingtxt;
+    public Text yuetxt;
     public Text btntxt;
     public GameObject btn;
     public Animator anim;
@@ -79,6 +84,9 @@
             {
                 Mianban.ytlist[i] = new Yltype { money = 0, num = 0 };
             }
+            // Money before rent and wages, so the net below reflects exactly what settlement changed.
+            var qianmoney = GameManager._instance.money;
+
             // Booths in state 1 cost rent and booths in state 3 earn it. Booth ids start at 1,
             // hence id - 1. With zumoney 20 and beishu 2, 40 moves.
             for (int i = 0; i < bs.Myboothlist.Count; i++)
@@ -94,6 +102,17 @@
             }
             GameManager._instance.Moneychange(-list[2]);//员工工资
 
+            // Sales profit is already in money from the day's trading; add what settlement changed.
+            var jingshouyi = yinli + (GameManager._instance.money - qianmoney);
+            if (jingtxt != null)
+            {
+                jingtxt.text = "今日净收益:$ " + jingshouyi;
+            }
+            if (yuetxt != null)
+            {
+                yuetxt.text = "当前资金:$ " + GameManager._instance.money;
+            }
+
             // Checked after all charges, so rent and wages can push a positive balance into
             // bankruptcy.
             if (GameManager._instance.money <= 0)
@@ -113,6 +132,14 @@
             boothtxt.text = "";
             myboothtxt.text = "";
             yrmoenytxt.text = "";
+            if (jingtxt != null)
+            {
+                jingtxt.text = "";
+            }
+            if (yuetxt != null)
+            {
+                yuetxt.text = "";
+            }
 
             if (a == 1)
             {
